FindBy_Name treats an empty name as no condition at all. It then hands back the first record of the whole table, so a caller with a blank value receives an unrelated operation result as if it had matched. That hides bad input and can attach a wrong result to real data.

An empty name should be refused with an argument error that says which table and column the lookup was for. Neither lookup, by Id or by Name, should contain a path that queries without a condition. Null names, non-empty names and Id lookups must behave as they do now.

The weak spot is in FindBy_Name. It adds a condition only when p_Name is null or has a length above zero, so an empty string leaves l_Filter with no entries. The Count check then sends execution to the else branch, which calls Select with no arguments and returns First. The comment there openly says that this gives the first record of an unfiltered select.

For a lookup by name, that is the worst available answer. An exception or a missing record tells the caller that something is off, whereas a real record of the right type with a plausible Name does not. The caller has no cheap way to notice, short of comparing the returned Name with what it asked for. An operation result fetched this way could be written onward under the wrong Id without any sign of trouble.

The cause is that the code builds a list of optional conditions and treats an empty list as "select everything". That habit makes sense for a search with several optional filters. Here there is exactly one parameter, so skipping it leaves nothing of the question. I want the method to settle its input first and then always build one condition.

For the empty name I choose to throw ArgumentException instead of returning null. A null return would blur two cases: a name that was looked up and is not there, and a name that was never supplied. The method already documents System.Exception as something it may raise, so an argument error fits its stated contract, and I add a more precise exception entry beside the general one. The message is put together from T and C.Name, so it identifies the table and column, and the parameter name is passed as well.

Another option is to let the empty string through and compare the column with an empty literal. The column is NotNull, which does not forbid an empty string, so such a row could in theory exist. But Name is marked as the dictionary value and the enum value name, and a blank there is hardly a meaningful entry. Dialects may also disagree on whether an empty literal equals an empty value. Refusing the input gives one predictable outcome everywhere, and I note that on the Name property so that nobody is surprised by it.

Null needs separate thought, because the present code treats it on purpose: it produces an IS NULL condition. That is a genuine filter, so it cannot return an unrelated row, and I leave it alone. The new check therefore tests for not null and length zero together. I also do not trim: a name made only of spaces has a length above zero and today goes into the comparison as it stands, and it continues to do so.

Two inputs show the difference. With an empty p_Name, the present lines skip the Add call, find Count equal to 0 and return the first record of the table. The new lines throw before the table info is fetched or the engine is used. With "succeeded" under a case-sensitive dialect, the present lines build one condition with UPPER on both sides and select with it; the new lines build the same text from the same expression and pass it to the same Select overload, so the result is unchanged.

FindBy_Id carries the same fallback, though there it can never run: the condition is added unconditionally, so Count is always 1. I remove the branch anyway, because it is the pattern that goes wrong in the other method, and a later change to the condition could bring it to life. For an Id of 7 the filter is still a single comparison of the Id column with the rendered 7. Joining a one-element list yields that element, so dropping String.Join does not alter the text.

Once both methods hold their condition in a plain string, nothing here needs List, and the System.Collections.Generic import goes with it. The System import stays, since ArgumentException comes from there. The header comment gets a sentence about the refusal. The type name, both method signatures and the mapped properties keep their shape, which matters because WindowsUpdateOperationResult in the inventory code refers to this class through its DatabaseMapping attribute. Whether any caller relies on a blank name returning something still has to be checked, but such a caller is probably already working with a wrong record.

A test should pin the empty name first: it expects ArgumentException with p_Name as the parameter name, and no query reaching the engine. Next to it belong a null name, which must still select with IS NULL, and an ordinary name under both a case-sensitive and a case-insensitive dialect, checking the filter text each time. One Id lookup that checks the filter is enough for the other method.

@@ -3,10 +3,10 @@
  * Name. The DictionaryKey, DictionaryValue and EnumValueName attributes mark Id and Name as the
  * key and value of that pairing. Unlike the other two tables, Id is not an Identity column, so
  * callers supply it. FindBy_Id and FindBy_Name each build one condition and return the first
- * record that Select yields.
+ * record that Select yields. FindBy_Name refuses an empty name with an ArgumentException, so
+ * neither lookup ever selects without a condition.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Name is NotNull and at most 50 long. It is column position 1 in declared order, which is
-        /// the position FindBy_Name uses.
+        /// the position FindBy_Name uses. NotNull does not rule out an empty string, but
+        /// FindBy_Name refuses to look one up.
         /// </summary>
         [Column("Name", DbDataType.VarChar_Unicode, C.LengthOf_Name), NotNull, DictionaryValue, EnumValueName, Description("Nazwa wartości.  [Value; Enum]")]
         [DataMember(IsRequired = true)] public string Name { get; set; }
@@ -93,55 +94,38 @@
         /// <exception cref="System.Exception">When exception occurs.</exception>
         public static InvWindowsUpdateOperationResult FindBy_Id(DbEngine engine, int p_Id)
         {
-            List<string> l_Filter = new List<string>();
             // The integer is rendered as SQL text for the engine's dialect and compared against
             // [Id].
-            l_Filter.Add(C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
+            string l_Filter = C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
 
-            if (l_Filter.Count > 0)
-            {
-                // Select runs with the single condition, and First takes one record from the
-                // resulting recordset.
-                return engine.Select<InvWindowsUpdateOperationResult>(null, String.Join(" AND ", l_Filter)).First;
-            }
-            else
-            {
-                return engine.Select<InvWindowsUpdateOperationResult>().First;
-            }
+            // Select runs with the single condition, and First takes one record from the
+            // resulting recordset.
+            return engine.Select<InvWindowsUpdateOperationResult>(null, l_Filter).First;
         }
 
         /// <summary>
         /// Finds first record matching the SQL condition built from 1 parameter: WHERE [Name] = @Name
         /// </summary>
+        /// <exception cref="System.ArgumentException">When p_Name is an empty string.</exception>
         /// <exception cref="System.Exception">When exception occurs.</exception>
         public static InvWindowsUpdateOperationResult FindBy_Name(DbEngine engine, string p_Name)
         {
-            DbTableInfo l_TableInfo = DbTableBinding.Get(typeof(InvWindowsUpdateOperationResult));
-            List<string> l_Filter = new List<string>();
-
-            // A null name gives [Name] IS NULL. An empty name adds no condition, so the else
-            // branch takes the first record of the whole table instead of a match.
-            if (p_Name == null || p_Name.Length > 0)
+            // An empty name identifies no record, so it is refused before any query is built.
+            if (p_Name != null && p_Name.Length == 0)
             {
-                // Under a case-sensitive dialect, both sides are upper-cased, so "succeeded" finds
-                // "Succeeded". Otherwise plain equality is used, and Columns[1] supplies Name's
-                // column descriptor for formatting.
-                l_Filter.Add((p_Name == null) ?
-                    (C.Name + " IS NULL") :
-                    ((engine.Dialect.CaseSensitive) ? ("UPPER(" + C.Name + ") = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_TableInfo.Columns[1]) + ")") : (C.Name + " = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_TableInfo.Columns[1])))
-                );
+                throw new ArgumentException("Cannot look up a record of " + T + " by an empty " + C.Name + ".", "p_Name");
             }
 
-            if (l_Filter.Count > 0)
-            {
-                return engine.Select<InvWindowsUpdateOperationResult>(null, String.Join(" AND ", l_Filter)).First;
-            }
-            else
-            {
-                // This branch is reached only for an empty name and returns the first record of an
-                // unfiltered select.
-                return engine.Select<InvWindowsUpdateOperationResult>().First;
-            }
+            DbTableInfo l_TableInfo = DbTableBinding.Get(typeof(InvWindowsUpdateOperationResult));
+
+            // A null name gives [Name] IS NULL. Under a case-sensitive dialect, both sides are
+            // upper-cased, so "succeeded" finds "Succeeded". Otherwise plain equality is used, and
+            // Columns[1] supplies Name's column descriptor for formatting.
+            string l_Filter = (p_Name == null) ?
+                (C.Name + " IS NULL") :
+                ((engine.Dialect.CaseSensitive) ? ("UPPER(" + C.Name + ") = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_TableInfo.Columns[1]) + ")") : (C.Name + " = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_TableInfo.Columns[1])));
+
+            return engine.Select<InvWindowsUpdateOperationResult>(null, l_Filter).First;
         }
 
     }
